When a drop hits the shell tongue, it turns half-transparent white, and nothing in the class ever changes it back. After its first hit, the tongue stays dimmed for the rest of its life. The tint no longer signals a hit, and a tongue that has been hit once looks the same as one being hit right now. The tongue should flash briefly on each hit and then return to its normal colour. A fresh hit during the flash should restart it, so repeated hits still read clearly. Damage forwarding to the owner must stay as it is.

The tongue is a bodiless child enemy of a Shell. Its `TouchedByDrop` calls the base handling and forwards the same drop and shape to `Owner.TouchedByDrop`, so the owner takes the damage. It then calls `Sprite.SetColor("BODY", Color.White * 0.5f)`. That call is the only colour change anywhere in the class. `Update` only handles the delayed appearance on the second frame, removal when `Owner.attackdest` is set, and the fade once the owner is dead. So once the tint is applied, this class never restores it. The base `Enemy.Update` probably does not reset per-shape colours either, since the tint would otherwise be pointless, but that still has to be checked. The result is that "hit" becomes a permanent state of the sprite rather than a moment.

What I want is a short hit flash. On contact the body takes the same half-white tint as today. After a fixed number of frames it goes back to plain `Color.White`, which is probably the colour the sprite is drawn with by default. The length goes in a private constant, `HitFlashFrames`, set to 8 frames. A private counter, `hitFlash`, holds the frames left in the current flash and starts at zero by default.

I considered reusing `count` for the flash timing, but it already does two jobs. It drives the second-frame appearance, and it is the fade-out clock once the owner is dead, rising by two per frame from the zero that `Die` sets. Mixing a third meaning into it would break one of the other two, so a separate counter is the cleaner choice. I also considered easing the colour back with an interpolation each frame. A plain on/off flash fits the existing single `SetColor` call better and keeps the change small.

In `TouchedByDrop`, the tint call stays where it is, and right after it the counter is set to `HitFlashFrames`. Setting it rather than adding to it means a second hit during a flash restarts the full flash instead of stacking. Several drops touching in one frame therefore give one flash of the normal length. The forwarding to `Owner.TouchedByDrop` and the base call keep their order, so damage to the owner does not change.

In `Update`, the countdown runs after `base.Update()` and before the owner checks. While `hitFlash` is above zero it is decremented, and on the frame it reaches zero `SetColor("BODY", Color.White)` is called once. Restoring only at the transition avoids calling `SetColor` every frame. Running it before the owner checks means that a tongue removed on that frame simply never restores, which does not matter because it is gone. A tongue that is fading because its owner died keeps counting down too. If it was hit just before the owner died, its colour comes back while its overall `Alpha` keeps being multiplied by 0.9 per frame. Those are independent, because the fade works on `Alpha` and the flash on the shape colour.

On the first frame the BODY shape is disabled, and it is only enabled when `count` reaches 2. That means `TouchedByDrop` should not fire before then, and the counter simply sits at zero. I also need to fix the header comment, which describes the tongue only as passing hits on. It should now mention the brief flash.

As an example, take a drop that touches the tongue on some frame. Today, the body turns to `Color.White * 0.5f` and stays that way through every later frame until the tongue is removed. With the new lines, `hitFlash` becomes 8 and the tint is applied. Each of the next eight `Update` calls lowers it by one, and on the eighth it reaches 0 and the body returns to `Color.White`. If a second drop lands four frames after the first, `hitFlash` goes from 4 back to 8. The tint then lasts eight more frames from that second hit, twelve frames in total.

A test should pin down three things. The first is that one hit followed by exactly `HitFlashFrames` updates leaves BODY white, while one update fewer leaves it tinted. The second is that a re-hit mid-flash restarts the full count. The third is that `Owner.TouchedByDrop` is still called exactly once per contact.

@@ -1,6 +1,7 @@
 /*
  * A tongue attached to a Shell owner, placed at a given angle, that passes drop hits on to that
- * owner. It becomes visible and hittable one frame late, then is removed as soon as the owner's
+ * owner and flashes briefly on each hit before returning to its normal colour.
+ * It becomes visible and hittable one frame late, then is removed as soon as the owner's
  * attackdest is set, or fades out once the owner is dead.
  */
 using System;
@@ -18,6 +19,14 @@
         /// 親キャラの参照
         /// </summary>
         private Shell Owner;
+        /// <summary>
+        /// 被弾時の点滅が続くフレーム数
+        /// </summary>
+        private const int HitFlashFrames = 8;
+        /// <summary>
+        /// 被弾点滅の残りフレーム数（0なら通常色）
+        /// </summary>
+        private int hitFlash;
         /// <summary>
         /// シェロンギュ（シェミーの周りを回っている敵キャラの舌）のコンストラクタ
         /// </summary>
@@ -54,6 +63,15 @@
                 Alpha = 1;
             }
             base.Update();
+            if (hitFlash > 0)
+            {
+                // The hit tint lasts HitFlashFrames frames, then BODY goes back to its normal colour.
+                hitFlash--;
+                if (hitFlash == 0)
+                {
+                    Sprite.SetColor("BODY", Color.White);
+                }
+            }
             if (Owner.attackdest)
             {
                 Remove();
@@ -78,6 +96,8 @@
             // Forwarding makes the owner take the same drop.
             Owner.TouchedByDrop(drop, shape);
             Sprite.SetColor("BODY", Color.White * 0.5f);
+            // A new hit restarts the flash instead of extending it.
+            hitFlash = HitFlashFrames;
         }
         /// <summary>
         /// 除去処理
